The triples hint misses eliminations and describes the ones it finds badly. When the three cells of a naked triple in a row or column also lie in one box, or a box triple lies on one row or column, the digits can be cleared from that second unit as well. Today only the unit where the triple was found is cleared. The hint text also reads the same for both kinds and always says candidates go "from these cells", which is wrong for a naked triple. The hint should clear and highlight every unit the naked triple covers, and its text should name the kind of triple, the unit, and where the digits are removed.

The strategy clones the step and searches the units in a fixed order: rows, then columns, then boxes. For each unit, HasTriples collects the empty cells and tries every combination i < j < k. GetTripleValue returns the union of the three cells' candidates when that union has exactly three digits, and then sets solvingMethod to NakedTriples. Otherwise it keeps the digits of the union that no other empty cell of the unit holds, and sets HidenTriples. If the result has three digits, the unit is reduced: triple cells lose digits outside the triple, and other cells lose the triple's digits. The first triple that removes something ends the search, and Solve highlights the unit and writes a fixed detail string.

The gap is that a naked triple is only applied to the unit it was found in. Three cells that make a naked triple in a row and also sit in one box lock their digits out of the rest of that box too. This is the same reasoning, since those three cells must take those three digits between them. The same holds for a box triple whose cells share a row or column. The present code finds these eliminations only by accident, when the later box or line pass happens to rediscover the same three cells. Even then, the row side and the box side end up in two separate hints, and the first hint reports only half of what the triple proves.

The detail text has its own problem. It is the same fixed string for every triple: "Triple for {0}, {1} and {2}, can remove other candidates from these cells." For a hidden triple that is right, because the removals land on the triple cells. For a naked triple the comments in HasTriples say it removes nothing from the triple cells, since their union is the triple, and that every removal lands on the other cells. So the text points at the wrong cells for one of the two kinds, and it never says which kind of triple or which unit it is.

I want to keep the search order, the use of the clone, and the rule that the first triple with a removal wins. A shared unit only adds more removals to a triple that has already been picked. HasTriples will take the kind of unit being searched, as a short name that is also used in the text. It will also hand back, through a new out parameter, the other units that a naked triple cleared. Both are private, so the two strategy lists that construct HintTriplesStrategy are not affected. They still call the parameterless constructor and get a step and a status back from Solve as before.

Finding the shared unit is simple for lines. If the three cells have the same RowID, the row is Rows[c1.RowID], and the same goes for ColID and Columns. Both indexings match how Solve already treats Rows[i] and Columns[j]. For boxes I avoid computing an index from RowID and ColID, because that would assume an ordering of Boxs that nothing here states. Instead I scan the nine boxes for the one whose cells include all three, using the same reference comparison the file already uses for cells. Each search skips the kind of unit it was called with. A row triple can only share a box, a column triple likewise, and a box triple can share a row or a column, never both. So at most one shared unit exists.

The removal in the shared unit mirrors the "other cells" branch of HasTriples. Filled cells and the three triple cells are skipped. The triple's digits are dropped from the rest, and each drop is recorded in RemovedCandidate. Any drop sets the same removed flag, so a naked triple that is already fully reduced in its row but still has work in its box now counts as a hit at the row stage. I only do this when GetTripleValue has just set NakedTriples. A hidden triple's digits are not yet confined to those cells' candidates before it is applied, so box eliminations from it would not be sound in the same step. After it is applied, the next hint finds the resulting naked triple anyway.

There is one trap in returning the shared units. The loop keeps trying triples after a triple that removed nothing. If a naked triple with a shared unit removes nothing, and a later hidden triple in the same unit then succeeds, stale shared units would leak into the hint and be highlighted. So the list is reset to empty for every combination, right after GetTripleValue. The out parameter is also set at the top, because the early return for fewer than three empty cells must still assign it. The comment on removed stays true, since it is still set only inside a test that ends in return.

In Solve, c1, c2 and c3 now start as null because they are used after the loops. The shared units are highlighted with the same rule as the found unit: 1 for triple cells and 2 for the rest. I checked that this cannot overwrite a mark set by the first pass. A row and a box that both contain the three cells overlap in exactly those three cells, so they get 1 in both passes. The same is true for a box and a line.

The detail text moves into a small method that reads solvingMethod, which was left by the triple HasTriples returned on. For a naked triple it names the unit kind, says the digits come off the other cells of that unit, and adds the shared unit when there is one. For a hidden triple it keeps the old wording about these cells, with the kind and unit in front. The method is called before anything else touches solvingMethod.

Here is an example. Row 0 has empty cells in columns 0, 1 and 2 with candidates {1,2}, {2,5} and {1,5}, and no other cell of the row holds 1, 2 or 5. The cell at row 1, column 0 holds {1,3,7}. Suppose no column has a removable triple. Today the row pass sees the naked triple [1,2,5] (assuming candidates enumerate in ascending order), removes nothing, and moves on. The box pass then finds it in box 0, drops 1 from row 1, column 0, highlights the box, and reports "Triple for 1, 2 and 5, can remove other candidates from these cells." With the new lines the row pass finds the shared box and drops the same 1. Both row 0 and box 0 are highlighted, and the text reads "Naked triple for 1, 2 and 5 in a row, can remove these digits from the other cells of the row and of the box the three cells share."

A hidden triple case, for comparison: in column 4 only three cells hold 3, 6 and 8, and one of them also holds 9. Before and after, the 9 is removed from that cell. The only difference is the text, which now starts "Hidden triple for 3, 6 and 8 in a column". No box is involved.

Callers will notice a few things. The detail strings change for both kinds. Some hints that used to come from the box pass now come from an earlier row or column pass with more removals. A single hint can now highlight and reduce cells in two units. Results, status values and the method enum values stay as they are, and no new SolveMethod is needed.

Tests should pin these cases. First, a row naked triple inside one box with a removable digit only in the box: it must be reported at the row stage, with the box cell's removal recorded. Second, a box naked triple on one column that clears the column. Third, a naked triple whose cells span two boxes, which must not touch any box. Fourth, a hidden triple, which must never clear a shared unit. Fifth, the stale-list case, where a reduced naked triple with a shared box is followed in the same row by a hidden triple that succeeds, and only the row is highlighted. Each case should also check the exact detail text.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Naked or hidden triples, searched in rows, then columns, then boxes. The first unit where a
-    /// triple removes a candidate gives the hint, and all changes go to a clone.
+    /// triple removes a candidate gives the hint, and all changes go to a clone. A naked triple
+    /// whose three cells also share a second unit (a box for a row or column triple, a row or
+    /// column for a box triple) clears its digits from that unit as well.
     /// </summary>
     public class HintTriplesStrategy : IHintStrategy
     {
+        private const string RowUnit = "row";
+        private const string ColumnUnit = "column";
+        private const string BoxUnit = "box";
+
         private Step newStep;
         private SolveMethod solvingMethod = SolveMethod.HidenTriples;
 
@@ -21,15 +27,21 @@
             // Read only when found is true, after HasTriples has set it.
             List<int> tripleValue = null;
 
-            Cell c1, c2, c3;
+            // Set together with tripleValue: the units besides the found one that a naked triple
+            // also cleared, empty for a hidden triple.
+            List<SharedUnit> sharedUnits = null;
+            string unitName = null;
+
+            Cell c1 = null, c2 = null, c3 = null;
 
             bool found = false;
 
             for (int i = 0; i < 9; i++)
             {
-                if (HasTriples(newStep.Rows[i], out c1, out c2, out c3, out tripleValue))
+                if (HasTriples(newStep.Rows[i], RowUnit, out c1, out c2, out c3, out tripleValue, out sharedUnits))
                 {
                     found = true;
+                    unitName = RowUnit;
                     for (int j = 0; j < 9; j++)
                     {
                         // Triple cells get 1 and the rest of the row gets 2; the column and box
@@ -48,9 +60,10 @@
             {
                 for (int j = 0; j < 9; j++)
                 {
-                    if (HasTriples(newStep.Columns[j], out c1, out c2, out c3, out tripleValue))
+                    if (HasTriples(newStep.Columns[j], ColumnUnit, out c1, out c2, out c3, out tripleValue, out sharedUnits))
                     {
                         found = true;
+                        unitName = ColumnUnit;
                         for (int i = 0; i < 9; i++)
                         {
                             if (i == c1.RowID || i == c2.RowID || i == c3.RowID)
@@ -67,9 +80,10 @@
             {
                 for (int i = 0; i < 9; i++)
                 {
-                    if (HasTriples(newStep.Boxs[i], out c1, out c2, out c3, out tripleValue))
+                    if (HasTriples(newStep.Boxs[i], BoxUnit, out c1, out c2, out c3, out tripleValue, out sharedUnits))
                     {
                         found = true;
+                        unitName = BoxUnit;
                         foreach (Cell cell in newStep.Boxs[i])
                         {
                             if (cell == c1 || cell == c2 || cell == c3)
@@ -84,8 +98,21 @@
 
             if (found)
             {
+                // A shared unit follows the same rule as the found unit. Its overlap with the found
+                // unit is the three triple cells, so no mark set above changes.
+                foreach (SharedUnit sharedUnit in sharedUnits)
+                {
+                    foreach (Cell cell in sharedUnit.Cells)
+                    {
+                        if (cell == c1 || cell == c2 || cell == c3)
+                            newStep.highlight[cell.RowID, cell.ColID] = 1;
+                        else
+                            newStep.highlight[cell.RowID, cell.ColID] = 2;
+                    }
+                }
+
                 newStep.SolvingMethod = solvingMethod;
-                newStep.SolvingDetail = string.Format("Triple for {0}, {1} and {2}, can remove other candidates from these cells.", tripleValue[0], tripleValue[1], tripleValue[2]);
+                newStep.SolvingDetail = GetSolvingDetail(tripleValue, unitName, sharedUnits);
                 return new ResolveStatus(Status.Successed);
             }
 
@@ -93,15 +120,18 @@
         }
 
         /// <summary>
-        /// Looks for a triple in the cells and removes the candidates it rules out
+        /// Looks for a triple in the cells and removes the candidates it rules out, for a naked
+        /// triple also in a second unit that its three cells share
         /// </summary>
         /// <param name="cells"></param>
+        /// <param name="unitName">The kind of unit cells is, so that it is not taken as shared</param>
         /// <param name="c1"></param>
         /// <param name="c2"></param>
         /// <param name="c3"></param>
         /// <param name="tripleValue"></param>
+        /// <param name="sharedUnits">The shared units a naked triple was applied to, else empty</param>
         /// <returns></returns> system genarated obj
-        private bool HasTriples(CellCollection cells, out Cell c1, out Cell c2, out Cell c3, out List<int> tripleValue)
+        private bool HasTriples(CellCollection cells, string unitName, out Cell c1, out Cell c2, out Cell c3, out List<int> tripleValue, out List<SharedUnit> sharedUnits)
         {
             // Set only inside a triple test that ends in return, so it is still false whenever a
             // new triple is checked.
@@ -110,6 +140,7 @@
             c2 = null;
             c3 = null;
             tripleValue = null;
+            sharedUnits = new List<SharedUnit>();
 
             List<Cell> avaliableCells = new List<Cell>();
             foreach (Cell nextCell in cells)
@@ -135,6 +166,9 @@
                         c3 = avaliableCells[k];
 
                         tripleValue = GetTripleValue(avaliableCells, c1, c2, c3);
+                        // Shared units of an earlier triple that removed nothing must not reach
+                        // the hint.
+                        sharedUnits = new List<SharedUnit>();
                         // A triple needs exactly three digits. The hidden form can yield fewer or
                         // more, and the cells are then skipped.
                         if (tripleValue.Count == 3)
@@ -172,8 +206,21 @@
 
                                 }
                             }
-                            // A triple that is already fully reduced removes nothing, and the
-                            // search continues.
+                            // A naked triple also rules its digits out of a second unit that its
+                            // three cells share. GetTripleValue has just set solvingMethod for
+                            // these cells.
+                            if (solvingMethod == SolveMethod.NakedTriples)
+                            {
+                                sharedUnits = GetSharedUnits(unitName, c1, c2, c3);
+                                foreach (SharedUnit sharedUnit in sharedUnits)
+                                {
+                                    if (RemoveFromSharedUnit(sharedUnit.Cells, c1, c2, c3, tripleValue))
+                                        removed = true;
+                                }
+                            }
+
+                            // A triple that is already fully reduced, in its unit and in any
+                            // shared unit, removes nothing, and the search continues.
                             if (removed)
                                 return true;
                         }
@@ -240,5 +287,102 @@
             solvingMethod = SolveMethod.HidenTriples;
             return possibleTripleValue;
         }
+
+        /// <summary>
+        /// The units other than the searched one that hold all three cells: the box for a row or
+        /// column triple, the row or column for a box triple.
+        /// </summary>
+        private List<SharedUnit> GetSharedUnits(string unitName, Cell c1, Cell c2, Cell c3)
+        {
+            List<SharedUnit> sharedUnits = new List<SharedUnit>();
+
+            if (unitName != RowUnit && c1.RowID == c2.RowID && c1.RowID == c3.RowID)
+                sharedUnits.Add(new SharedUnit(RowUnit, newStep.Rows[c1.RowID]));
+
+            if (unitName != ColumnUnit && c1.ColID == c2.ColID && c1.ColID == c3.ColID)
+                sharedUnits.Add(new SharedUnit(ColumnUnit, newStep.Columns[c1.ColID]));
+
+            if (unitName != BoxUnit)
+            {
+                // The box is looked up by its cells, so no box numbering is assumed.
+                for (int i = 0; i < 9; i++)
+                {
+                    if (UnitContains(newStep.Boxs[i], c1) && UnitContains(newStep.Boxs[i], c2) && UnitContains(newStep.Boxs[i], c3))
+                    {
+                        sharedUnits.Add(new SharedUnit(BoxUnit, newStep.Boxs[i]));
+                        break;
+                    }
+                }
+            }
+
+            return sharedUnits;
+        }
+
+        /// <summary>
+        /// Removes the triple's digits from the empty cells of a shared unit outside the triple
+        /// </summary>
+        private bool RemoveFromSharedUnit(CellCollection unit, Cell c1, Cell c2, Cell c3, List<int> tripleValue)
+        {
+            bool removed = false;
+            foreach (Cell cell in unit)
+            {
+                // Filled cells and the triple cells themselves keep their candidates.
+                if (cell.HasValue || cell == c1 || cell == c2 || cell == c3)
+                    continue;
+
+                foreach (int candidate in tripleValue)
+                {
+                    if (cell.Candidates.Contains(candidate))
+                    {
+                        removed = true;
+                        cell.Candidates.Remove(candidate);
+                        newStep.RemovedCandidate[cell.RowID, cell.ColID].Add(candidate);
+                    }
+                }
+            }
+            return removed;
+        }
+
+        private static bool UnitContains(CellCollection unit, Cell target)
+        {
+            foreach (Cell cell in unit)
+            {
+                if (cell == target)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the triple HasTriples returned on. Reads solvingMethod, which GetTripleValue
+        /// left for that triple.
+        /// </summary>
+        private string GetSolvingDetail(List<int> tripleValue, string unitName, List<SharedUnit> sharedUnits)
+        {
+            if (solvingMethod == SolveMethod.NakedTriples)
+            {
+                string detail = string.Format("Naked triple for {0}, {1} and {2} in a {3}, can remove these digits from the other cells of the {3}", tripleValue[0], tripleValue[1], tripleValue[2], unitName);
+                foreach (SharedUnit sharedUnit in sharedUnits)
+                    detail += string.Format(" and of the {0} the three cells share", sharedUnit.Name);
+                return detail + ".";
+            }
+
+            return string.Format("Hidden triple for {0}, {1} and {2} in a {3}, can remove other candidates from these cells.", tripleValue[0], tripleValue[1], tripleValue[2], unitName);
+        }
+
+        /// <summary>
+        /// A unit that holds all three cells of a naked triple besides the unit it was found in
+        /// </summary>
+        private class SharedUnit
+        {
+            public string Name;
+            public CellCollection Cells;
+
+            public SharedUnit(string name, CellCollection cells)
+            {
+                Name = name;
+                Cells = cells;
+            }
+        }
     }
 }
